The main window always opens at its usual size, which gets in the way on machines that launch the program automatically at logon. Let users start it with /minimizado on the command line so the main window begins minimized. Without that argument, startup must stay as it is.

Startup ends in Application.Run(new FrmMain()), with nothing between creating the form and showing it. The window therefore opens however the form itself decides, and whoever launches the program has no say. That is awkward when the program starts at logon and is only meant to sit ready on the taskbar until somebody needs it.

I keep the form in a local variable, set its WindowState to Minimized when the command line asks for it, and then pass the same form to Application.Run. Doing this here leaves the form's constructor alone, and a per-launch argument suits the need better than a saved preference: the automatic launch can use it while a desktop shortcut still opens the window normally. I read the arguments through Environment.GetCommandLineArgs, so the startup method keeps its signature. The comparison lives in a small internal method that takes the array, which makes it testable without opening a window.

With the arguments "WinApp.exe" and "/minimizado", the present lines ignore the second one and show the window as usual; the new lines find it and minimize the form first. "/MINIMIZADO" gives the same result because case is ignored, as people expect of Windows switches. With only "WinApp.exe", or with "-minimizado", nothing matches, WindowState is never touched and the form runs as it does today. GetCommandLineArgs puts the program name first, but that is harmless because only an exact match of the whole argument counts.

The early returns above the window still apply, and any dialog that comes before it appears normally, since only the main form is affected. One thing still has to be checked: if FrmMain sets its own WindowState while loading, that would override the request. A test should pin down that the argument is recognised in either case, and that an array holding only the program name, or an unrelated argument, yields false.

@@ -17,6 +17,11 @@
         /// Chave da instância única: uma segunda cópia do programa com a mesma chave é recusada.
         /// </summary>
         internal const string INSTANCE_KEY = "Caldazo.Psicotropicos.SNGPC";
+
+        /// <summary>
+        /// Argumento da linha de comando que abre a janela principal minimizada.
+        /// </summary>
+        internal const string MINIMIZED_ARGUMENT = "/minimizado";
 
         /// <summary>
         /// Ponto de entrada do programa.
@@ -67,7 +72,20 @@
                 return;
             }
 
-            Application.Run(new FrmMain());
+            FrmMain main = new FrmMain();
+            if (IsMinimizedStart(Environment.GetCommandLineArgs()))
+            {
+                main.WindowState = FormWindowState.Minimized;
+            }
+            Application.Run(main);
+        }
+
+        /// <summary>
+        /// True quando os argumentos pedem a janela principal minimizada; maiúsculas e minúsculas se equivalem.
+        /// </summary>
+        internal static bool IsMinimizedStart(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, MINIMIZED_ARGUMENT, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
